Some challenge tests wait for a client message right after a click, but the same message sent earlier in the run satisfies that wait. The test can then compare an old request or pass over a click that sent nothing. Each such wait should hold out for the message its own click causes, so results don't depend on timing.

In the PVP room test the invite window asks for a board twice, both times with message 19 3. The first click expects the body 10, the second 0F, and both bodies are read with run.WaitReceived(19, 3). That call names only the message, so once the first request is recorded it probably returns at once with the latest body it has. Nothing between the second click and the assertion says that a second request must have arrived. EndAndBack has the same weakness: after closing the end screen it calls run.WaitReceived(10, 9), which any earlier 10 9 in the run would satisfy.

Take the second board click when the client sends its request a few frames late. Under the present lines the only 19 3 recorded is the first, so the assertion compares 0F with 10 and fails although the game is right. Under the new lines the count before the click is 1, the test waits until it reaches 2, and the body read is then 0F. For EndAndBack, if one 10 9 has already been recorded, the present wait is over even if the close sends nothing; the new one takes 1 as its starting point and needs a second. With none recorded it waits for the first, as today.

I considered a fixed run.WaitCount("19 3", 2) in the room test. That would do there, but EndAndBack is shared by several fights and cannot know how many 10 9 messages came before it. Taking the count just before the command and waiting for one more works in both places without a hard-coded total. So a small helper does the counting, the command and the wait, and the callers still read the body themselves where they check it. I send the first board click through it as well, so both requests in that sequence are treated alike.

The count has to be taken before run.Do, because the message may already arrive while the command runs; counting afterwards would wait for a message that never comes. I rely on the close really being what sends 10 9, which is what the summary of EndAndBack says. Every expected body and screen text stays as it is, including the wait for the activity's screen after the return to town. These tests are themselves the check: the room test must still see 10 and then 0F, and a close that sends nothing must now fail at the wait for 10 9.

@@ -33,12 +33,20 @@
             test(run);
     }
 
+    /// <summary>Runs the command and waits until the server has received the message ("19 3") once more than before
+    /// it: one of the same kind sent earlier in the run does not count.</summary>
+    static void DoAndWaitNext(GameRun run, string command, string message)
+    {
+        int before = run.Count(message);
+        run.Do(command);
+        run.WaitCount(message, before + 1);
+    }
+
     /// <summary>The fight's end screen: closed, it goes back to the town (10 9) and the list starts the activity again.</summary>
     static void EndAndBack(GameRun run, string content, string screen)
     {
         run.WaitFor("label_Content1: " + content);
-        run.Do("click UIActivityEnd.Close_OnClick Close");
-        run.WaitReceived(10, 9);
+        DoAndWaitNext(run, "click UIActivityEnd.Close_OnClick Close", "10 9");
         run.WaitFor(screen);
     }
 
@@ -373,12 +381,14 @@
             Assert.Equal(polls, run.Count("20 2"));
 
             // An empty seat asks for players to invite: 英雄榜's board (16), then 天下第一's (15); one is chosen.
-            run.Do("click UIDungeonTeam.Kick_OnClick MateKick2");
+            DoAndWaitNext(run, "click UIDungeonTeam.Kick_OnClick MateKick2", "19 3");
             Assert.Equal("10", run.WaitReceived(19, 3));
             string board = "gameObject_Leaderboard/panel_Leaderboard/scrollController_Leaderboard/";
             run.WaitFor(board + "Item0/Label_Name: Lin - 本機伺服器");
             run.WaitFor(board + "Item1/Label_Info: 排名積分：1,400");
-            run.Do("click UIActivity_PVPRoom.Leaderboard1V1_OnClick gameObject_Leaderboard/sprite_1V1");
+            // The second request of the same kind: its own body is read, not the first board's.
+            DoAndWaitNext(run, "click UIActivity_PVPRoom.Leaderboard1V1_OnClick gameObject_Leaderboard/sprite_1V1",
+                "19 3");
             Assert.Equal("0F", run.WaitReceived(19, 3));
             run.WaitFor(board + "Item0/Label_Name: Zhang - 本機伺服器");
             run.Do("click UIActivity_PVPRoom.Leaderboard_OnClick " + board + "Item0/Sprite_BG");
